Loading a saved communication interface can read beyond that interface's own XML element. If an entry has no Configuration, it silently takes the Configuration of the entry after it, and that entry is lost; if it is the last one, the whole load fails. An unfamiliar element after Configuration also breaks loading.

Each interface should load only from its own element. A missing Configuration should give a fresh one, unfamiliar child elements should be skipped along with anything inside them, and a second Configuration should still be an error. The written XML must stay exactly as it is, and existing files must load as before.

ReadXml takes Name, Prefix and Uid from the start tag and then calls reader.ReadToFollowing("Configuration"). That call searches forward through the rest of the document, not through the current element. Its boolean result is ignored, so the method goes on to Deserialize wherever the search has ended up. The closing ReadEndElement then assumes that the very next content is this element's end tag. Both assumptions hold for an entry with exactly one Configuration and nothing behind it, and for no other shape.

Take two neighbouring entries, the first being a self-closed CommInterface with Name "A" and the second a CommInterface with Name "B" that contains a Configuration. Under the present lines, A gets its own attributes, the search walks into B, and B's Configuration is assigned to A. ReadEndElement then consumes B's end tag, so the outer reader continues after B and no object is ever made for it. Nothing throws, which is the worst part: the user ends up with one interface carrying the wrong settings. With the new lines, A gets a new Configuration and the outer reader stands just before B, which then loads with its own.

If A is the last entry instead, the search runs to the end of the document and Deserialize fails because it finds no element. A second example fails at the other end: an entry holding a Configuration followed by an element called Note. The Configuration loads properly, but ReadEndElement meets the start tag of Note and throws an XmlException. With the new lines Note is skipped and the Configuration that was read is kept.

I want the boundary enforced by the reader and not by bookkeeping in this method. XmlReader.ReadSubtree gives exactly that: a reader that reports end of file once the current element is finished, so no search or nested deserializer can run on into a sibling. Closing it leaves the outer reader on the element's end tag, or on the element itself when it is self-closed. A single reader.Read() moves past either, whereas ReadEndElement would throw on the self-closed form. I considered only checking the result of ReadToFollowing, but by the time it returns true for the wrong entry the reader has already moved there.

Inside that boundary I walk the content in ReadContent. Everything that is not an element at depth 1 is stepped over, which covers whitespace, comments, the element's own start tag and its end tag. A direct child named Configuration goes to the serializer, and any other direct child is skipped whole. Skip and Deserialize both leave the reader beyond what they consumed, so the loop must not read again after them, or it would jump over an adjacent sibling. That is why the plain Read sits in its own branch.

Skipping unknown children whole means that a Configuration buried inside some other element no longer counts. The present search would find it, but ReadEndElement would then consume the wrapper's end tag and leave the outer reader too deep, so that shape does not work properly in a list today. WriteXml passes the object to Common.XmlSerializer right after the attributes, so it probably lands as a direct child; that is worth confirming in the helper. I note the dependency in WriteXml, because it is now part of what keeps the two methods in step.

A second Configuration in the same entry deserves a decision. Today it fails, since ReadEndElement finds a start tag, and quietly choosing one of two would hide a damaged file. I keep the failure and the XmlException type, with a message that says what is wrong. I track this with a flag and not by testing for null, so that if the serializer ever returns null for an element that is present, that null is still assigned as it is now and is not mistaken for a missing element.

For the missing case I assign a new Configuration explicitly. The header says that every constructor creates one, so a freshly constructed object would have it anyway, but an instance that is read into a second time would otherwise keep its old settings. The assignment goes through the property, as the present one does. The attribute reads and everything that WriteXml emits are untouched, so the stored form does not move.

Tests should pin the boundary first: a list with a self-closed entry followed by a full one must give two objects, the second with its own settings. Beside that I would check a last entry without a Configuration, an unknown element before and after Configuration, an unknown element that itself contains a Configuration, and two Configurations in one entry, which must fail. The existing tests already work with a Configuration nested in ConfigProperties, and that round trip matters here too, because the inner one must be consumed by the deserializer and never be counted as a second.

@@ -2,8 +2,10 @@
  * Holds a communication interface's name, prefix, Uid and Configuration, raising a change
  * notification when Configuration or Uid is set, and reads and writes itself as XML. WriteXml
  * writes Name, Prefix and Uid as attributes and then passes Configuration to Common.XmlSerializer.
- * ReadXml reads those same attribute names and then deserializes a Configuration element, so the
- * two methods must stay in step. Every constructor creates a new Configuration.
+ * ReadXml reads those same attribute names and then the Configuration element among its own
+ * children, so the two methods must stay in step. It never reads beyond its own element: child
+ * elements it does not know are skipped, a missing Configuration gives a new one, and a second
+ * Configuration is an error. Every constructor creates a new Configuration.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,9 @@
     [Serializable]
     public class CommInterface : BRALADOR.Models.Baseclasses.ModelBase, IXmlSerializable
     {
+        // Name of the child element that ReadXml takes the Configuration from.
+        private const string ConfigurationElement = "Configuration";
+
         private string uid;
         private Configuration configuration;
 
@@ -66,13 +71,49 @@
             this.Name = reader.GetAttribute("Name");
             this.Prefix = reader.GetAttribute("Prefix");
             this.Uid = reader.GetAttribute("Uid");
-            // Moves forward to the next element named Configuration, which the serializer below
-            // reads from.
-            reader.ReadToFollowing("Configuration");
-            XmlSerializer serializer = new XmlSerializer(typeof(BRALADOR.Models.CommInterface.Configuration));
-            this.Configuration = (BRALADOR.Models.CommInterface.Configuration)serializer.Deserialize(reader);
-            // Consumes this element's end tag, so the outer reader goes on with the next element.
-            reader.ReadEndElement();
+            // The subtree reader ends with this element, so nothing can run on into the next one.
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                ReadContent(content);
+            }
+            // The outer reader now sits on this element's end tag, or on the element itself when
+            // it is self-closed. One step moves past either, on to the next element.
+            reader.Read();
+        }
+
+        // Takes the Configuration from the direct children of the subtree's root element.
+        private void ReadContent(XmlReader content)
+        {
+            bool found = false;
+            while (!content.EOF)
+            {
+                // The root element has depth 0, its direct children have depth 1.
+                if (content.NodeType != XmlNodeType.Element || content.Depth != 1)
+                {
+                    content.Read();
+                }
+                else if (content.Name == ConfigurationElement)
+                {
+                    if (found)
+                    {
+                        throw new XmlException("A communication interface must not have more than one " + ConfigurationElement + " element.");
+                    }
+                    // Deserialize moves past the element, so no further Read is needed here.
+                    XmlSerializer serializer = new XmlSerializer(typeof(BRALADOR.Models.CommInterface.Configuration));
+                    this.Configuration = (BRALADOR.Models.CommInterface.Configuration)serializer.Deserialize(content);
+                    found = true;
+                }
+                else
+                {
+                    // Skips an unknown element together with everything inside it.
+                    content.Skip();
+                }
+            }
+
+            if (!found)
+            {
+                this.Configuration = new Configuration();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,7 +121,8 @@
         {
             writer.WriteAttributeString("Name", this.Name);
             writer.WriteAttributeString("Prefix", this.Prefix);
-            // Attributes must be written before the Configuration content below.
+            // Attributes must be written before the Configuration content below, which has to be a
+            // direct child of this element for ReadXml to find it.
             writer.WriteAttributeString("Uid", this.Uid);
             Common.XmlSerializer.Serialize(this.Configuration, writer);
         }
